Every oil slick starts on top of the car that drops it. For its first 0.15 seconds it follows that car around, so the car that casts oil always drives straight into its own slick and has its speed cut. That makes the power-up punish its user. Designers want to be able to spare the owner car for a set number of seconds after the slick appears. If the owner is still sitting in the slick when that time runs out, it should be slowed then. When the setting is left at zero, oil must behave exactly as it does now.

The slick's job is simple. OnTriggerEnter2D looks up the Car on the entering collider and uses istrigered[carID] to make sure that car is not already slowed. It then multiplies the rigidbody's velocity, the car's maxVelocity and its acceleration by multiper, flags the car and adds it to carsInside. OnTriggerExit2D divides maxVelocity and acceleration back and clears the flag. EndPuff does the same for every car still listed, then destroys the object. Update copies the owner's position and rotation while puffTime is above zero, and counts timer up until it passes time.

The problem comes from that copying. For the first frames the slick's transform is the owner's transform, so the owner's collider is inside the trigger from the start. Nothing in the enter handler tells the owner apart from any other car. The owner is therefore the first car the slick slows. With multiper 0.2 and an owner maxVelocity of 10, the caster drops to a cap of 2 and loses 80% of its current speed the moment it uses the power-up.

I want a public float, ownerImmunity, that sets how many seconds after the slick starts the owner is left alone. It defaults to 0. The enter check for the owner becomes "car == owner && timer < ownerImmunity". At the default, timer starts at 0 and 0 < 0 is false, so the owner is slowed on entry exactly as today. Every existing slick and every prefab that never sets the field keeps its current behaviour, and time, multiper and the shared static count are untouched.

A plain on/off flag that always skips the owner would be simpler, but it leaves a hole. A car that is skipped on entry and then parks on the slick would never be slowed, because OnTriggerEnter2D does not fire again for a collider that is already inside. The timed window has the same hole unless I close it. So when the owner enters during the window, I record that it is waiting in a private ownerWaiting bool instead of slowing it. Update then checks, before the timer branch, whether the owner is waiting and timer has reached ownerImmunity. If so, it clears the flag and applies the slow right there. OnTriggerExit2D clears ownerWaiting whenever the leaving car is the owner, so an owner that drives off during the window is never slowed later.

To keep the slowing in one place, I am moving the body of the enter branch into a Slow(Car, Rigidbody2D) method that both the trigger and the delayed path call. It keeps the same statement order: velocity, then maxVelocity and acceleration, then the flag, then the list, and it keeps the worked-example comment. The trigger passes other.rigidbody2D as before. Update passes owner.rigidbody2D, which is the same body, since Car sits on the same game object as its collider. While I am in both handlers, I fetch the Car once into a local instead of calling GetComponent five or six times. This is needed anyway so the enter handler can compare the car against owner.

Here is a worked example with multiper 0.2, an owner maxVelocity of 10 and ownerImmunity 0.5. Today the owner's cap becomes 2 on the first physics step. With the setting, the owner enters at timer ≈ 0. Since 0 < 0.5, nothing is scaled, the cap stays 10 and ownerWaiting is set. If the owner leaves at timer 0.3, the exit handler clears the flag and the owner never touches the slow. If it is still inside at 0.5, Update slows it then. Its cap becomes 2 and its current velocity is scaled by 0.2, the same as a fresh entry. From then on, leaving or EndPuff divides the cap back to 10 through the normal path, because the car is flagged in istrigered and listed in carsInside.

Other cases follow from that. If ownerImmunity is larger than time, the owner may never be slowed, because EndPuff fires once timer passes time. That is fine, and EndPuff has nothing to undo for a waiting owner since nothing was scaled. An owner that leaves and comes back after the window is slowed by the ordinary enter path. Other cars are unaffected, because the immunity test only matches car == owner. The exit handler's istrigered guard still stops a never-slowed owner from having its cap divided. The header comment describes the slick's rules, so it gets a sentence about the owner window.

For tests, I would place a slick on its owner with ownerImmunity 0 and check that the owner's maxVelocity is scaled by multiper on entry. With a positive window, the owner should stay unscaled while a second car entering is scaled. An owner that stays put should be scaled exactly once when timer reaches the window. An owner that leaves inside the window should never be scaled. After EndPuff, every car that was slowed should have its original maxVelocity and acceleration back.

Nothing outside this class needs to change. Callers touch the static count, which keeps its name and meaning, and otherwise only look the Oil component up by type. The existing public fields owner, time and multiper keep their names and defaults, so scenes and prefabs that set them still load.

@@ -3,7 +3,8 @@
  * position and rotation, then stays put until timer passes time. A car that enters has its
  * velocity, maxVelocity and acceleration scaled by multiper, and leaving divides the last two
  * back. istrigered, indexed by carID, keeps a car from being slowed twice, and EndPuff restores
- * the cars still inside.
+ * the cars still inside. The owner car is spared until timer reaches ownerImmunity; if it is
+ * still inside then, it is slowed at that moment.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	private bool[] istrigered = new bool[12];
 	public float time = 3;
 	public float multiper = 0.2f;
+	/// <summary>
+	/// Seconds from the slick's start during which its owner car is not slowed.
+	/// 0 slows the owner like any other car.
+	/// </summary>
+	public float ownerImmunity = 0f;
 	private float puffTime = 0.15f;
+	private bool ownerWaiting;
 
 	private System.Collections.Generic.List<Car> carsInside = new System.Collections.Generic.List<Car>();
 
@@ -33,6 +40,12 @@
 			transform.eulerAngles = owner.transform.eulerAngles;
 		}
 
+		if (ownerWaiting && timer >= ownerImmunity)
+		{
+			ownerWaiting = false;
+			Slow(owner, owner.rigidbody2D);
+		}
+
 		if (timer > time)
 		{
 			EndPuff();
@@ -45,29 +58,45 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.transform.GetComponent<Car>() && !istrigered[other.transform.GetComponent<Car>().carID])
+		Car car = other.transform.GetComponent<Car>();
+		if (car && !istrigered[car.carID])
 		{
-			other.rigidbody2D.velocity *= multiper;
+			if (car == owner && timer < ownerImmunity)
+			{
+				ownerWaiting = true;
+				return;
+			}
+			Slow(car, other.rigidbody2D);
+		}
+	}
 
-			// With multiper 0.2, a maxVelocity of 10 becomes 2, and exit or EndPuff divides it
-			// back to 10.
-			other.transform.GetComponent<Car>().maxVelocity *= multiper;
-			other.transform.GetComponent<Car>().acceleration *= multiper;
-			
-			istrigered[other.transform.GetComponent<Car>().carID] = true;
+	void Slow(Car car, Rigidbody2D body)
+	{
+		body.velocity *= multiper;
 
-			carsInside.Add(other.transform.GetComponent<Car>());
-		}
+		// With multiper 0.2, a maxVelocity of 10 becomes 2, and exit or EndPuff divides it
+		// back to 10.
+		car.maxVelocity *= multiper;
+		car.acceleration *= multiper;
+		
+		istrigered[car.carID] = true;
+
+		carsInside.Add(car);
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.transform.GetComponent<Car>() && istrigered[other.transform.GetComponent<Car>().carID])
+		Car car = other.transform.GetComponent<Car>();
+		if (car == owner)
 		{
-			other.transform.GetComponent<Car>().maxVelocity /= multiper;
-			other.transform.GetComponent<Car>().acceleration /= multiper;
-			istrigered[other.transform.GetComponent<Car>().carID] = false;
-			carsInside.Remove(other.transform.GetComponent<Car>());
+			ownerWaiting = false;
+		}
+		if (car && istrigered[car.carID])
+		{
+			car.maxVelocity /= multiper;
+			car.acceleration /= multiper;
+			istrigered[car.carID] = false;
+			carsInside.Remove(car);
 		}
 	}
 
